The arc bullet always ends its flight on the first monster it damages, so a weapon whose shots should pass through a line of enemies cannot be built with it. Designers need to be able to set, per bullet prefab, how many additional monsters one shot may strike before it disappears. No monster should take damage twice from the same shot, and a pooled bullet must start each new use with its full allowance. A bullet that reaches its landing point still lands and fades as it does now, and prefabs left alone must keep stopping at the first hit.

In the trigger handler today, any object tagged Monster that carries an IHealth gets ApplyDamageToNeighbourOject(damage, 0.1f), and straight after that the collider goes off and Destroy() deactivates the bullet. Nothing sits between dealing the damage and ending the flight, so one hit per shot is built into the control flow. The class exposes only its boxCollider in the inspector, which leaves a designer no way to ask for anything else.

What is missing is a count and a decision based on it. I want a serialized integer on the bullet that says how many monsters it may strike beyond the first, defaulting to 0. Counting the extras rather than the total means the default reads naturally as no piercing. A prefab saved before the field exists should pick up the initializer, so it keeps its present behaviour without anyone opening it.

A plain counter that goes down with each hit is the obvious first idea, but it is not quite enough once the bullet survives a hit. At present the bullet is switched off immediately, so the question of meeting the same monster again hardly arises. A bullet that flies on with its collider enabled can enter a second collider on the same object, or leave the monster and enter it again on the way down the arc. Each of those raises another OnTriggerEnter2D, and a counter would both damage that monster twice and spend an allowance meant for the next one.

So I keep a set of the IHealth components already struck and let it do both jobs. HashSet.Add returns false for a component that is already there, which is the signal to ignore the contact, and the size of the set is the number of distinct monsters hit so far. There is then no separate counter to drift out of step. Two colliders on one game object resolve to the same component through GetComponent, so they count as one target. The only cost is an import of System.Collections.Generic.

The flight goes on while the set holds no more than extraTargets entries. With the value at 0, the first monster makes the count 1, 1 is not within 0, and the code falls through to disabling the collider and calling Destroy(), just as now. A negative value typed by mistake behaves the same way, since 1 is above that too, so I see no need for clamping.

Take a shot whose path crosses monster A, then a second collider on A, then B, C and D, with the value set to 2. The present code damages A and deactivates, and B, C and D are never touched. Under the new code A is struck and the count is 1, the second contact with A is ignored, B brings the count to 2 and the bullet keeps flying, and C brings it to 3, which exceeds 2, so the bullet ends there. D is untouched. With the value at 0 on the same path, only A is damaged, as today.

The set has to be emptied between uses, or a pooled bullet would remember its last victims, ignore them, and arrive with its allowance partly spent. OnObjectReuse already restores the collider for the same reason, so that is where I clear it. I considered clearing at launch instead, but there is more than one way to launch, and each would have to remember to do it. A freshly created bullet starts with an empty set, so its first flight is right even if the pool calls OnObjectReuse only on later uses. I register the monster before applying damage, so whatever the damage call sets off already finds it recorded.

Landing needs no new logic. The end-of-flight callback turns the collider off before FadeColor runs, so a bullet that still has targets left cannot hurt anything while it fades, and the leftover allowance simply goes unused. I note that in the comment there, because someone reading about extra targets may well wonder. The description at the top of the class also has to change, since it says the bullet damages the first monster it touches and that a hit ends the flight.

I leave the damage itself alone: every struck monster gets the same call with the same damage and 0.1f. Reducing it per target would be a separate balance decision. What does need checking is whether ApplyDamageToNeighbourOject reaches beyond the monster it is called on. If it does, tightly packed monsters could receive damage from each other's hits as well, and designers should know that before choosing high values.

Tests should pin down the default first: with 0, one monster is damaged once and the object is inactive afterwards. With 1, two different monsters are each damaged once, and the bullet stays active after the first and goes inactive after the second. Repeated contact with one monster should damage it once and leave the bullet flying. Finally, a bullet that has spent its allowance and then passes through OnObjectReuse should be able to strike the same monsters again.

@@ -1,17 +1,29 @@
 /*
- * Pooled projectile that flies an arc to a point and damages the first Monster-tagged object it
- * touches. Each CurveLaunch overload runs a ProjectileUtils.Curve coroutine that moves and turns
- * the bullet at each step. On landing, the collider is switched off, FadeColor runs, and the
- * bullet deactivates. A trigger hit ends the flight early by deactivating the object, which also
- * stops the coroutine. OnObjectReuse turns the collider back on, because both endings switch it
- * off.
+ * Pooled projectile that flies an arc to a point and damages the Monster-tagged objects it
+ * touches: the first one, plus as many more as extraTargets allows, each at most once per flight.
+ * Each CurveLaunch overload runs a ProjectileUtils.Curve coroutine that moves and turns the bullet
+ * at each step. On landing, the collider is switched off, FadeColor runs, and the bullet
+ * deactivates. The hit that uses up the last allowed target ends the flight early by deactivating
+ * the object, which also stops the coroutine. OnObjectReuse turns the collider back on, because
+ * both endings switch it off, and forgets the monsters struck in the previous flight.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class Bullet_62001 : BulletBase, IReusable
 {
     [SerializeField] private BoxCollider2D boxCollider;
+
+    /// <summary>
+    /// How many more monsters the bullet may strike after the first one in a single flight.
+    /// At 0 the first hit ends the flight.
+    /// </summary>
+    [Tooltip("Monsters the bullet may strike after the first one. 0 stops it at the first hit.")]
+    [SerializeField] private int extraTargets = 0;
+
+    // Monsters already struck in this flight. Its size is the number of targets used so far.
+    private readonly HashSet<IHealth> hitTargets = new HashSet<IHealth>();
 
     /// <summary>
     /// Deactivates the object rather than freeing it, so the pool can hand it out again.
@@ -26,6 +38,10 @@
         // Re-enables the collider that landing or a hit turned off. Without this, a reused bullet
         // could not trigger hits.
         boxCollider.enabled = true;
+
+        // Gives the bullet its full allowance again. Without this, it would ignore the monsters it
+        // struck in its previous flight and stop too early on others.
+        hitTargets.Clear();
     }
 
     /// <summary>
@@ -48,7 +64,8 @@
         }, () =>
         {
             // Disabling the collider first stops the landed bullet from hitting anything while
-            // FadeColor, called with 3, runs before deactivation.
+            // FadeColor, called with 3, runs before deactivation. Extra targets that were not used
+            // in flight are lost here.
             boxCollider.enabled = false;
             FadeColor(() => { Destroy(); }, 3);
         }, speed, 9.81f));
@@ -79,11 +96,20 @@
         if (collision.gameObject.CompareTag("Monster"))
         {
             IHealth iHealth = collision.gameObject.GetComponent<IHealth>();
-            if (iHealth != null)
+            // Add returns false for a monster this flight has already struck, for example through
+            // a second collider. Such a contact deals no damage and uses up no target.
+            if (iHealth != null && hitTargets.Add(iHealth))
             {
                 // Damage goes through ApplyDamageToNeighbourOject with 0.1, using the value set by
                 // the attacker before launch.
                 iHealth.ApplyDamageToNeighbourOject(damage, 0.1f);
+                // While the allowance lasts, the collider stays on and the bullet flies on towards
+                // its landing point.
+                if (hitTargets.Count <= extraTargets)
+                {
+                    return;
+                }
+
                 // The collider is turned off before deactivation so no second trigger counts this
                 // bullet again. Deactivating also halts the flight coroutine.
                 boxCollider.enabled = false;
